The export tests only check that certain text turns up somewhere in the CSV lines. They never check that a quoted value such as "Smith; John" leaves the row with as many fields as the header, or that values sit under the right column. The list of names that the patient-storing helper returns is thrown away, and nothing checks that the CSV and Excel exports agree. The search tests also never show the list shrinking to nothing or coming back when the filter is cleared. These cases should be pinned down.

The search test builds three patients, types "nna" into the filter and checks which names remain. It never types something that matches nobody. It never clears the box again to see the full list come back. A filter that only ever narrows the list, or that leaves stale rows behind after a miss, would still pass. That is the first gap I want to close.

The CSV test is the weaker one. It checks that lines[1] contains ";\"Smith; John\";" and that lines[2] contains ";FEMALE;". Those are substring checks. They show that the quoted value is written, but not that a reader splitting on the separator while honouring quotes gets the value back whole. They also say nothing about which column the value lands in. If the export quoted the value but added or dropped a separator somewhere else in the row, every field after it would shift and the test would still pass.

An example makes this concrete. Take a first data line that begins "LAT3;LAT3;1;" and further on holds "\"Smith; John\"". A plain Split(';') on that line gives the pieces "\"Smith" and " John\"", so the row looks one field longer than the header. That is why the existing test can't just split the data lines the way it splits the header. To read a row properly I need a small splitter that treats a semicolon inside quotes as part of the field. With it, the same line yields the single field Smith; John, and the row has exactly as many fields as the header.

I write that splitter as a private static helper at the end of the class. It walks the line character by character and tracks whether it is inside quotes. Outside quotes, a quote opens a quoted run, a semicolon ends the field and anything else is appended. Inside quotes, a doubled quote stands for one literal quote and a single quote closes the run. The doubled-quote rule is the usual CSV convention. None of the stored values here contain a quote, so no assertion depends on how the export escapes one. The rule only keeps the helper from misreading such a value if one appears later. The helper needs List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text, placed in the existing alphabetical order.

With rows parsed, the CSV test gets sharper. Every data row must have header.Length fields. The PATIENTID column, found by Array.IndexOf on the header, must read the names in storage order. The SEX column of the second row must read FEMALE. This is also where StorePatients' return value earns its place. It already returns { "Smith; John", "second" }, but both export tests call it as a bare statement. The CSV test now keeps that array and compares the PATIENTID column against it. The expected names therefore live in one place, next to the code that stores them.

I keep every existing assertion in the CSV test as it is. The StartsWith check on "LAT3;LAT3;1;" and the substring checks on the raw text still say something the parsed checks don't. The substring check shows that the value is actually quoted on disk, which is what makes a CSV reader treat it as one field. The new checks build on those and replace none of them.

The Excel test finds PATIENTID and BIRTHDATE by header text and reads cells under them. It never looks at SEX, even though StorePatients gives the second patient SEX = FEMALE precisely so that some non-name field differs. I add a lookup of the SEX column the same way and check that row 3, the second patient, reads FEMALE. This mirrors the new CSV check, so both formats are held to the same field.

Nothing today ties the two exports together. frmExport.Export takes the same file name and a flag that picks Excel or CSV, so one would expect both to write the same columns in the same order. I add a test that exports both from the same stored patients. It compares the CSV header, split on ';' as the existing test does, with row 1 of the worksheet read across ws.Dimension.End.Column. It checks that the worksheet has as many rows as the CSV has lines. For each data row, it checks that the PATIENTID field parsed from the CSV equals the text of the matching Excel cell, at index + 1 because worksheet columns start at 1.

I limit that cross-check to PATIENTID on purpose. The BIRTHDATE cell in Excel reads "15.03.1970" through its number format, and nothing in these tests shows how the CSV writes a date. Comparing the date columns would pin down a formatting detail nobody has decided. PATIENTID is plain text in both formats and includes the awkward semicolon case, so it is the column worth comparing.

For search, I add a separate test instead of growing the existing one, which is already about choosing and loading a patient. It creates Anna-1 and Bert-2 and keeps Bert-2's id, because NewPatient leaves the new patient current. It opens the dialog and checks three things. "zzz" leaves zero items. "ert-" leaves exactly Bert-2 in the name column, SubItems[1], the same column the existing test reads. An empty filter brings back three rows: the patient from the first start plus the two added here. Cancel then has to leave Bert-2 as the current patient.

I choose the filter strings with care. The existing test shows that "nna" matches both "Anna-1" and "anna-3", but both contain a lowercase "nna", so nothing here proves the filter ignores case. An uppercase filter would assert behaviour nobody has shown. "ert-" appears in "Bert-2" and in neither "Anna-1" nor, as far as the existing counts suggest, the first-start patient's ID. "zzz" is very unlikely to match any column.

The printing tests are untouched. PrintPages already guards against endless output and checks page counts for several selections. The gaps I found are in search and export, and spreading the change into printing would serve a different purpose.

One edge case remains. If the export writes a trailing separator at the end of each line, both the header split and the row split gain an empty last field. The field count stays equal and the header comparison with Excel would then show that difference. That is a real mismatch between the two formats, and the new test is right to surface it. Callers of the file see no change, because only private helpers and new test methods are added. The existing facts keep their names and every check they made before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using Xunit;
@@ -46,6 +48,31 @@
 			Assert.Equal(anna3, GLOBAL.m_nCurrentPatID);
 		}
 
+		[Fact]
+		public void SearchFilterEmptiesAndRestoresList()
+		{
+			Lat.NewHome();
+			frmMainFrame frm = Lat.Start();
+			Lat.NewPatient("Anna-1");
+			long bert = Lat.NewPatient("Bert-2");
+
+			Lat.WithDialogs(() => Lat.Call(typeof(frmMainFrame), frm, "CmdSearch"), f =>
+			{
+				ListView list = Lat.Get<ListView>(f, "lvPatients");
+				TextBox search = Lat.Get<TextBox>(f, "txtSearch");
+				// a filter that matches nobody leaves the list empty
+				search.Text = "zzz";
+				Assert.Equal(0, list.Items.Count);
+				search.Text = "ert-";
+				Assert.Equal(new[] { "Bert-2" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				// Clearing the filter brings back the patient of the first start and the two added here.
+				search.Text = "";
+				Assert.Equal(3, list.Items.Count);
+				Lat.Get<Button>(f, "btnCancel").PerformClick();
+			});
+			Assert.Equal(bert, GLOBAL.m_nCurrentPatID);
+		}
+
 		private static string[] StorePatients()
 		{
 			Lat.NewHome();
@@ -61,7 +88,7 @@
 		[Fact]
 		public void CsvExportHoldsEveryPatientUnderHeader()
 		{
-			StorePatients();
+			string[] names = StorePatients();
 			string file = Path.Combine(Lat.Home, "export.csv");
 			frmExport.Export(file, false);
 
@@ -74,6 +101,15 @@
 			Assert.StartsWith("LAT3;LAT3;1;", lines[1]);
 			Assert.Contains(";\"Smith; John\";", lines[1]);
 			Assert.Contains(";FEMALE;", lines[2]);
+
+			// Read back with the quotes honoured, every row lines up with the header, so the quoted
+			// semicolon neither splits a field nor shifts the ones after it.
+			string[][] rows = lines.Skip(1).Select(SplitCsv).ToArray();
+			foreach (string[] row in rows)
+				Assert.Equal(header.Length, row.Length);
+			Assert.Equal(names, rows.Select(r => r[Array.IndexOf(header, "PATIENTID")]));
+			Assert.Contains("SEX", header);
+			Assert.Equal("FEMALE", rows[1][Array.IndexOf(header, "SEX")]);
 		}
 
 		[Fact]
@@ -93,6 +129,32 @@
 				col = Enumerable.Range(1, ws.Dimension.End.Column).First(c => ws.Cells[1, c].Text == "BIRTHDATE");
 				// The date cell reads day.month.year, so 15 March 1970 shows as "15.03.1970".
 				Assert.Equal("15.03.1970", ws.Cells[2, col].Text);
+				col = Enumerable.Range(1, ws.Dimension.End.Column).First(c => ws.Cells[1, c].Text == "SEX");
+				Assert.Equal("FEMALE", ws.Cells[3, col].Text);
+			}
+		}
+
+		[Fact]
+		public void CsvAndExcelExportsShareColumnsAndNames()
+		{
+			StorePatients();
+			string csv = Path.Combine(Lat.Home, "export.csv");
+			string xlsx = Path.Combine(Lat.Home, "export.xlsx");
+			frmExport.Export(csv, false);
+			frmExport.Export(xlsx, true);
+
+			string[] lines = File.ReadAllLines(csv);
+			string[] header = lines[0].Split(';');
+			using (ExcelPackage pkg = new ExcelPackage(new FileInfo(xlsx)))
+			{
+				ExcelWorksheet ws = pkg.Workbook.Worksheets[1];
+				// Both formats name the same columns in the same order and hold the same rows.
+				Assert.Equal(header, Enumerable.Range(1, ws.Dimension.End.Column).Select(c => ws.Cells[1, c].Text));
+				Assert.Equal(lines.Length, ws.Dimension.End.Row);
+				// Only the names are compared: the date column is formatted differently in the two.
+				int col = Array.IndexOf(header, "PATIENTID");
+				for (int row = 1; row < lines.Length; row++)
+					Assert.Equal(SplitCsv(lines[row])[col], ws.Cells[row + 1, col + 1].Text);
 			}
 		}
 
@@ -147,5 +209,38 @@
 			DB.SetFieldValue("ADDITIONAL_INFO", string.Join("\r\n", Enumerable.Range(1, 100)));
 			Assert.Equal(1, PrintPages(true, false, "6"));
 		}
+
+		/// <summary>Fields of one exported CSV line, split at semicolons outside quotes.</summary>
+		private static string[] SplitCsv(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					// a doubled quote inside quotes stands for one quote
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+						field.Append(line[++i]);
+					else
+						quoted = false;
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (c == ';')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
